Picking a command name for the configuration XML works only by double-clicking it in the list. Afterwards the focus stays in the list, so the user has to click back into the XML to go on typing. Refilling the list also drops the selected name.

Pressing Enter on a selected name should insert it just as a double-click does, even on a form with a default button. After either, typing should continue in the XML right after the inserted name. With nothing selected, Enter should act as before. A selected name should stay selected after a refill if it is still listed.

The command list exists to save typing while someone edits the XML, yet the only way to use it is the mouse. The double-click handler checks that `SelectedIndex` is not -1 and assigns the chosen item to `xmlEditor.SelectedText`, and then it stops. Nothing in it moves the focus, so the next keystroke goes to the list and not to the XML. Inserting one name into an attribute therefore costs a double-click and then another click before the user can carry on.

The refill has a smaller version of the same problem. `BindingSource_DataSourceChanged` clears the items and adds the names of the new object, and clearing takes the selection with it. A user who is working with one command has to find it again whenever the presenter supplies another edit object, even if the name is still there. With Enter acting on the selected name, losing that selection would hurt more than it does today, so I treat both as one piece of work.

I put the insertion into one method, `InsertSelectedCommand`, which the double-click and the key handler both call, so the two gestures cannot drift apart. A small private property, `SelectedCommandName`, gives the selected string or null, and the refill uses it too. I subscribe to the key events in the constructor right after `InitializeComponent`, when the list already exists. The designer would be the other place for that, but the constructor keeps the behaviour and its explanation together in one file.

Handling `KeyDown` alone is not enough. On a form with a default button, Enter is treated as a dialog key and the list never gets a `KeyDown` for it. Setting `IsInputKey` in `PreviewKeyDown` claims the key for the list. I do this only for plain Enter and only when a name is selected, so with no selection a default button still gets Enter, and combinations such as Ctrl+Enter are left alone. The visible consequence is that Enter on a selected name no longer triggers a default button. `SuppressKeyPress` then drops the pending character so that the list does not process it as well.

Moving the focus has a trap. A standard WinForms `TextBox` that receives focus for the first time without an explicitly set selection selects its whole content when the focus does not come from a mouse press. Writing `SelectedText` does not count as setting a selection, so a plain `Focus()` after the insertion could leave all the XML selected, and the next key would replace it. Focusing before inserting would be worse, because the name itself would then overwrite everything. So I insert first, call `Select` with the current caret position and zero length, and focus last.

Take the XML `<item name="" />` with the caret at position 12, between the quotes, and `OpenReport` selected in the list. Today a double-click gives `<item name="OpenReport" />` but leaves the focus in the list, and the key handling here does nothing for Enter. With the new lines both gestures give that same text, and the caret sits at 22, just before the closing quote, with the focus in the editor.

For the refill, suppose the list holds Open, Save and Print with Save selected, and the next object brings Open, Export and Save. Today nothing is selected afterwards. With the new lines Save is looked up in the refilled list and selected at index 2. If the new object has no Save, `IndexOf` returns -1 and the list stays without a selection, as it does now. If nothing was selected before, the refill leaves the selection alone.

A test on a hosted form should pin down Enter with and without a selected name while a default button is present, the caret position after an insertion into an editor that has never had focus, and both refill cases. I would also check how the XML box is bound. If the binding writes back on validation, moving the focus into the editor probably helps as well, because leaving it later validates the inserted text.

@@ -2,7 +2,8 @@
  * A user control for editing command bar configuration XML. Its presenter supplies an edit object
  * through the binding source, which feeds the XML text box, the save-as-specific check box and the
  * status label. When the data source changes, the list of command names is refilled.
- * Double-clicking a name in that list inserts it into the XML at the caret.
+ * Double-clicking a name in that list, or pressing Enter on it, inserts it into the XML at the
+ * caret and moves the focus there. The selected name survives a refill if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public CommandBarsConfiguratorControlControl ()
         {
             this.InitializeComponent();
+            // Enter has to be claimed in PreviewKeyDown, otherwise a default button on the hosting
+            // form takes it and KeyDown is never raised.
+            commandsControl.PreviewKeyDown += commandsControl_PreviewKeyDown;
+            commandsControl.KeyDown += commandsControl_KeyDown;
             // The presenter is created after InitializeComponent, so the binding source and
             // controls already exist when it receives the view.
             _presenter = new CommandBarsConfiguratorControlPresenter( this );
@@ -54,19 +59,56 @@
             // key name.
             checkZapiszJakoSpecyficzny.Enabled = obj.ToolbarStructure.ConfigurationKeyName == null;
             // The list is cleared first so command names from the previous object don't
-            // accumulate.
+            // accumulate. Clearing drops the selection, so the selected name is remembered.
+            var selectedName = SelectedCommandName;
             commandsControl.Items.Clear();
             foreach ( var s in obj.CommandNames )
                 commandsControl.Items.Add( s );
+            // IndexOf gives -1, which means no selection, when the name is no longer listed.
+            if ( selectedName != null )
+                commandsControl.SelectedIndex = commandsControl.Items.IndexOf( selectedName );
         }
 
         private void commandsControl_DoubleClick ( object sender, EventArgs e )
         {
-            // SelectedIndex is -1 when nothing is selected; otherwise the name replaces the
-            // editor's current selection, or is inserted at the caret when nothing is selected
-            // there.
-            if ( commandsControl.SelectedIndex != -1 )
-                xmlEditor.SelectedText = ( string )commandsControl.Items[ commandsControl.SelectedIndex ];
+            InsertSelectedCommand();
+        }
+
+        private void commandsControl_PreviewKeyDown ( object sender, PreviewKeyDownEventArgs e )
+        {
+            // With no name selected, Enter keeps its usual meaning on the form.
+            if ( e.KeyData == Keys.Enter && SelectedCommandName != null )
+                e.IsInputKey = true;
+        }
+
+        private void commandsControl_KeyDown ( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData == Keys.Enter && SelectedCommandName != null )
+            {
+                InsertSelectedCommand();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Null when nothing is selected in the list.
+        private string SelectedCommandName
+        {
+            get { return commandsControl.SelectedIndex != -1 ? ( string )commandsControl.Items[ commandsControl.SelectedIndex ] : null; }
+        }
+
+        private void InsertSelectedCommand ()
+        {
+            var name = SelectedCommandName;
+            if ( name == null )
+                return;
+
+            // The name replaces the editor's current selection, or is inserted at the caret when
+            // nothing is selected there.
+            xmlEditor.SelectedText = name;
+            // A text box focused for the first time selects all its text unless a selection was
+            // set explicitly, and the next key would then overwrite the whole XML.
+            xmlEditor.Select( xmlEditor.SelectionStart, 0 );
+            xmlEditor.Focus();
         }
     }
 }
